LaunchElectrolyteWizard is hard to follow. It copies two native string arrays by hand in the same way, then turns each pointer into a string in two separate loops. Working out which databanks the caller selected is one long loop with several skip paths, two of which also advance a pointer that the loop never reads from. The next person to touch the selection rules can easily break one. Please make the native string reading common to both lists and the databank selection readable on its own. The wizard must receive the same selection, and callers must notice no difference.

LaunchElectrolyteWizard takes its two lists as char** plus a count. For each list it allocates an IntPtr array, calls Marshal.Copy, and much later converts each pointer with PtrToStringAnsi. The same three steps are therefore written twice, with the conversion sitting far from the copy. The variables arrSrcRxns and arrCompIdList exist only to carry raw pointers between those two points, and a reader has to hold them in mind while looking at unrelated work.

The conversions are also noisier than they need to be. Both loops call ToPointer on an IntPtr and cast the result straight back to IntPtr, which yields the value they started with. Every Marshal call spells out its full namespace, including the ones for appPwd and identifierType. Importing System.Runtime.InteropServices lets all of them read as plain Marshal calls, and it is part of the standard library, so it brings no new dependency.

The validation loop is the larger problem. It splits an entry on the dot, finds the database, finds its databank collection, finds the databank, and then files it under the database, all in one body. Four separate conditions lead to continue. Two of them first increment sourceRxnDatabanks and two do not, which looks as if it means something.

It does not mean anything here. By the time the loop runs, the pointers are already in arrSrcRxns, and the loop indexes that array with i. Moving sourceRxnDatabanks forward changes neither which entry is read next nor how many are read. The uneven increments are a trap: someone adding another skip condition has to guess whether to copy them. Once the strings sit in a managed array, there is no pointer left to advance.

The grouping at the end of the loop repeats itself too. Both branches of the ContainsKey test finish by adding dbank to an ArrayList; they differ only in whether that list has to be created first. Fetching the list, creating it when it is null and then adding once says the same thing. A null result from the Hashtable can only mean a missing key in this table, because only real lists are ever stored in it.

I split the work into three private methods. ReadAnsiStrings copies the pointers and converts them, so both lists go through the same code. ResolveDatabank turns one "database.databank" entry into a databank, or null when it cannot. GroupDatabanks walks the entries and builds the table. LaunchElectrolyteWizard is then left with one call per list and one call for the selection, and the existing region markers still describe what happens inside them.

ResolveDatabank hands back two things, because the grouping needs the database as its key as well as the databank. I use an out parameter for that. The alternative is to derive the database from the databank, but I would have to check whether IDatabank offers that, and a small result class seems heavy for one private call. The database may be set while the result is null, so the caller tests only the databank, and the doc comment says the result is what counts.

I considered keeping the selection in a single helper and simply moving the loop. That would shorten the public method but leave the four skip paths mixed with the list handling. With the lookup separate, each failed step is a plain return null, and GroupDatabanks has exactly one skip. The rule that unknown entries are dropped without a message then lives in one place.

Take dbankCount 3 with the entries "Main.Elec", "Main" and "Main.Elec.Old", where Main is a known database with a databank Elec. Under the present loop the first entry splits into two parts and creates a list holding Elec. The second has one part, so it increments the pointer and continues. The third splits into three parts, uses only the first two, and adds Elec to the existing list again. The result is one key, Main, with a list of two items.

With the new methods ReadAnsiStrings returns those three strings in order. ResolveDatabank gives Elec for the first, null for the second because namesArr.Length is 1, and Elec for the third because only namesArr[0] and namesArr[1] are used. GroupDatabanks creates the list on the first entry and reuses it on the third. The table again has one key with two items. I deliberately keep the duplicate, since removing it would change what the wizard is given.

The awkward inputs need the same care. PtrToStringAnsi returns null for a zero pointer, so a null entry among the databanks still fails with a NullReferenceException at Split, as it does today. A null compound identifier still reaches listindexHash.ContainsKey as null, which throws ArgumentNullException as before. A negative count still fails when the IntPtr array is allocated. A zero count gives an empty array and an empty selection. I add no new guards, because that would alter what native callers get.

One ordering detail does shift: all the strings in a list are converted before the first one is looked up, instead of one at a time. The conversion only reads native memory that the copied pointers refer to, and it has no effect on the collections, so nothing in the outcome depends on it. The requirement that the count must not exceed the native array still holds, so that comment moves to the method that performs the copy, where it covers both lists.

The declaration of DB_DBank_HT moves to where the selection is built, since there is no reason to create an empty table beforehand. The public signatures stay as they are, and the new methods are private, so the COM surface of the class does not grow. Code that creates an ElecWizardLauncher and holds it as an IElectrolyteWizard keeps compiling and working as it does now.

A test is best aimed at the selection, because the wizard itself opens a window. It should cover an entry without a dot, an unknown database, a database without a collection, an unknown databank, a third name part, and the same databank given twice, checking both the keys and the order within each list. A second check should pass two native strings through the list reading and expect them back in order. Reaching the private methods probably needs reflection or a small test seam, which I leave out of this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace BelneLia.APED.Controls
 {
@@ -32,7 +33,7 @@
 		{
 			// The password arrives as an ANSI C string from native code and must stay valid during
 			// this call.
-			string sAppPwd = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)appPwd);
+			string sAppPwd = Marshal.PtrToStringAnsi((IntPtr)appPwd);
 			
 			//To show only Databases that are already registered in APEnv
 			myDatabaseCollection = new DatabaseCollection();
@@ -70,6 +71,67 @@
 				}
 			}
 			return myDatabank;
+		}
+
+		/// <summary>
+		/// Reads a native array of ANSI C strings into a managed array, in the same order.
+		/// </summary>
+		private static unsafe string[] ReadAnsiStrings(char** nativeStrings, int count)
+		{
+			// count must not exceed the native array, since Copy reads exactly that many pointers.
+			IntPtr[] pointers = new IntPtr[count];
+			Marshal.Copy((IntPtr)nativeStrings, pointers, 0, count);
+
+			string[] strings = new string[count];
+			for(int i = 0; i < count; i++)
+			{
+				strings[i] = Marshal.PtrToStringAnsi(pointers[i]);
+			}
+			return strings;
+		}
+
+		/// <summary>
+		/// Finds the databank for a "database.databank" entry. Returns null when the entry has no
+		/// dot or names something unknown; db is only meaningful when a databank is returned.
+		/// </summary>
+		private IDatabank ResolveDatabank(string qualifiedName, out IDatabase db)
+		{
+			db = null;
+			// Parts after the second are ignored.
+			string[] namesArr = qualifiedName.Split('.');
+			if(namesArr.Length < 2) return null;
+
+			db = myDatabaseCollection[namesArr[0]];
+			if(db == null) return null;
+
+			IDatabankCollection dbankCollection = (IDatabankCollection)db_dbank_HT[db];
+			if(dbankCollection == null) return null;
+			return FindDatabank(namesArr[1], dbankCollection);
+		}
+
+		/// <summary>
+		/// Groups the chosen databanks by database, as an ArrayList per database. The same
+		/// databank named twice is added twice.
+		/// </summary>
+		private Hashtable GroupDatabanks(string[] qualifiedNames)
+		{
+			Hashtable databanksByDb = new Hashtable();
+			foreach(string qualifiedName in qualifiedNames)
+			{
+				IDatabase db;
+				IDatabank dbank = ResolveDatabank(qualifiedName, out db);
+				// An entry that cannot be resolved is skipped without a message.
+				if(dbank == null) continue;
+
+				ArrayList list = (ArrayList)databanksByDb[db];
+				if(list == null)
+				{
+					list = new ArrayList();
+					databanksByDb.Add(db, list);
+				}
+				list.Add(dbank);
+			}
+			return databanksByDb;
 		}
 
 		/// <summary>
@@ -95,59 +157,21 @@
 			if(henryCompFnPtr == null) return 0;
 			//Some initial parameters
 			int returnVal = 0;
-			Hashtable DB_DBank_HT = new Hashtable();
 			try
 			{				
 			//identifier type 
-				string sIdentifierType = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)identifierType);
+				string sIdentifierType = Marshal.PtrToStringAnsi((IntPtr)identifierType);
 
 			#region convert to array
 			// Source Reaction Databanks
-				IntPtr[] arrSrcRxns = new IntPtr[dbankCount];		
-				// dbankCount and compCount must not exceed the native arrays, since Copy reads
-				// exactly that many pointers.
-				System.Runtime.InteropServices.Marshal.Copy((IntPtr)sourceRxnDatabanks, arrSrcRxns, 0, dbankCount);
+				string[] srcRxnBanks = ReadAnsiStrings(sourceRxnDatabanks, dbankCount);
 
 			//Compound Identifier List
-				IntPtr[] arrCompIdList =  new IntPtr[compCount];
-				System.Runtime.InteropServices.Marshal.Copy((IntPtr)compoundIdentifierList, arrCompIdList, 0, compCount);
+				string[] compIds = ReadAnsiStrings(compoundIdentifierList, compCount);
 			#endregion
 			
 			#region Validation
-				for(int i=0;i<dbankCount;i++)
-				{
-					string sSrcRxnBank = 
-						System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)arrSrcRxns[i].ToPointer());
-				
-					// Entries are "database.databank"; an entry without a dot is skipped and parts
-					// after the second are ignored.
-					string[] namesArr = sSrcRxnBank.Split('.');
-					//The naming convention should be dbname.dbankname
-				
-					if (namesArr.Length < 2) {sourceRxnDatabanks++;continue;}
-					IDatabase db = myDatabaseCollection[namesArr[0]];
-					if(db==null) {sourceRxnDatabanks++;continue;}
-					IDatabankCollection dbankCollection = (IDatabankCollection)db_dbank_HT[db];
-					if(dbankCollection == null) continue;
-					IDatabank dbank = FindDatabank(namesArr[1],dbankCollection);
-					// An unknown databank is skipped without a message.
-					if(dbank == null) continue;
-
-					// Groups the chosen databanks by database; the same databank named twice is
-					// added twice.
-					if (!DB_DBank_HT.ContainsKey(db))
-					{
-						ArrayList list = new ArrayList();
-						list.Add(dbank);
-						DB_DBank_HT.Add(db, list);
-					}
-					else
-					{
-						// add the selected dbanks of the database to an arraylist
-						ArrayList values = (ArrayList)DB_DBank_HT[db];
-						values.Add(dbank);
-					}
-				}
+				Hashtable DB_DBank_HT = GroupDatabanks(srcRxnBanks);
 			#endregion
 			#region Prefetch Logic
 			/* This portion of the code prefetches the existing 
@@ -166,7 +190,7 @@
 				//Collecting the unique ids selected by user along with its index
 				for(int j = 0; j < compCount; j++)
 				{
-					string compId = System.Runtime.InteropServices.Marshal.PtrToStringAnsi((IntPtr)arrCompIdList[j].ToPointer());
+					string compId = compIds[j];
 					//do nothing in case alias is already added 
 					if(!listindexHash.ContainsKey(compId)) 
 					{
